The error logger writes one text file per day into the common application-data folder and never removes any of them. On a workstation that runs the transfer tool for years, that folder only ever grows, one file per day on which something went wrong. Old error logs should be cleaned up automatically, keeping about the last month by default, while the program can change the retention period or turn cleanup off. Cleanup must never stop the current error from being written, must never throw, and must leave files it did not create alone.

Both logError and logErrorinFile build the same folder path: the common application-data folder, then the executing assembly's name, then ErrorLog. They create that folder if it is missing and append one line to a file named after the local date in dd-MM-yyyy form with a .txt extension. Nothing ever deletes those files, so a machine that logs errors on most days keeps a file for each of those days indefinitely. Because the folder is shared by all users, it is also not cleaned up by per-user profile tools.

I want a retention rule tied to that naming scheme. The file name already carries the date, so I read the age from the name rather than from the file system timestamps. Timestamps change when a file is copied or restored, but the name does not. I parse the name without its extension using DateTime.TryParseExact, the same "dd-MM-yyyy" pattern and the invariant culture. Anything that fails to parse, such as a notes.txt someone drops in the folder, is skipped, so the cleanup only touches files that match the logger's own naming.

The rule is that a file is deleted when its date is strictly earlier than today minus LogRetentionDays. The default is 30. It is a public static field so the program can set it at start-up, and zero or a negative value turns cleanup off entirely. Take today as 15-03-2024. Today every file stays, whatever its age. Under the new rule the cutoff is 14-02-2024, so 13-02-2024.txt is deleted while 14-02-2024.txt and 15-03-2024.txt are kept. The folder then holds at most 31 dated files: the cutoff day through today.

Scanning the directory on every logged error would be wasteful, because logError is called from almost every catch block in the forms and helpers. I keep a static lastCleanupDate and run the scan at most once per calendar day per process. Several threads may log at once, so the check-and-set of that date sits under a lock. Only one caller does the scan, and the rest return at once. I record the date before scanning, not after. That way a scan that fails, for example on a folder the process cannot list, is not retried on every later error that day. The trade-off is that lowering LogRetentionDays in the middle of a day only takes effect on the next day's first error, which I find acceptable.

Both entry points need the hook. logErrorinFile is the one QueryManager uses, and logError is used everywhere else. In each method the cleanup goes right after the folder exists and before errorLogPath has the file name appended, so the helper gets the folder path directly. It runs before the current line is written. Today's file is never older than the cutoff, so the file about to be written can never be deleted, even when LogRetentionDays is 1.

The "never throws" promise at the top of the file has to hold for the cleanup as well. I considered leaning on the outer try/catch of each logger. That would be wrong, because a failure during cleanup would then skip the WriteLine and, in logError, the ActivityLog.Insert call, so the error being reported would be lost. The helper therefore has its own try/catch around everything. Each File.Delete also has its own try/catch, so one locked or read-only file does not stop the rest of the scan. That matters because another instance of the program may have an old file open. A very large LogRetentionDays would make AddDays throw, and the helper's outer catch absorbs that too.

I thought about folding the duplicated path-building in both methods into a shared helper while I am here. That is a separate refactoring and not needed for retention, so I leave both methods' existing bodies as they are and only add the single call in each. Callers see no signature change. Every existing ExceptionHandler.logError(ex) and logErrorinFile(ex) call compiles and writes exactly the same line as before. The only new behaviour is that dated files older than the cutoff disappear once a day.

The header comment describes what the class does, so it gains a sentence about retention. Its closing statement that calling a logger never throws stays true. The summary on logErrorinFile still correctly says it takes the same steps as logError minus ActivityLog, since both now prune. The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives.

A test should create a temporary folder containing a file for today, one at exactly the cutoff, one a day before the cutoff, and an unrelated .txt name. After one call it should check that only the file before the cutoff is gone. A second call on the same day should do nothing even if another old file is added. With LogRetentionDays at 0, no file should be touched. Because the helper is private and keyed on DateTime.Now, such a test probably goes through reflection or runs against the real ErrorLog folder. That still has to be decided.

One more edge case is a file dated in the future, which can appear after a clock correction. Its date is not before the cutoff, so it stays, which is the safer choice.

@@ -5,9 +5,12 @@
  * Globals.TranslationKeyValue, and falls back to the raw text when the lookup throws. Any other
  * message prefers the inner exception's text. Each line names the method that called the logger.
  * Every failure inside either method is swallowed, so calling a logger never throws.
+ * Once per day, both methods also delete dated log files older than LogRetentionDays; files whose
+ * name is not a dd-MM-yyyy date are left alone, and a failed cleanup never blocks the write.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
 {
     public class ExceptionHandler
     {     
+        /// <summary>
+        /// Number of days of per-day error log files to keep. A file whose date is earlier than
+        /// today minus this many days is deleted. Zero or a negative value keeps every file.
+        /// </summary>
+        public static int LogRetentionDays = 30;
+
+        private static readonly object cleanupLock = new object();
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
         public static void logError(Exception ex)
         {
             try
@@ -56,6 +68,9 @@
                 {
                     Directory.CreateDirectory(errorLogPath);
                 }
+                // Old dated files are pruned before today's file is written; today's file is never
+                // older than the cutoff, so it cannot be removed here.
+                removeOldLogFiles(errorLogPath);
                 // The file name is the local date as day-month-year, so every error logged on the
                 // same day appends to one file.
                 errorLogPath = errorLogPath + DateTime.Now.Date.ToString("dd-MM-yyyy")+".txt";
@@ -107,6 +122,7 @@
                 {
                     Directory.CreateDirectory(errorLogPath);
                 }
+                removeOldLogFiles(errorLogPath);
                 errorLogPath = errorLogPath + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".txt";
                 using (StreamWriter w = new StreamWriter(errorLogPath, true))
                 {
@@ -115,5 +131,44 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Deletes the per-day log files in the given folder whose date, read from the file name,
+        /// is earlier than today minus LogRetentionDays. Runs at most once per day per process,
+        /// skips files with any other name and never throws.
+        /// </summary>
+        private static void removeOldLogFiles(string errorLogFolder)
+        {
+            try
+            {
+                if (LogRetentionDays <= 0) return;
+                DateTime today = DateTime.Now.Date;
+                lock (cleanupLock)
+                {
+                    if (lastCleanupDate == today) return;
+                    lastCleanupDate = today;
+                }
+                DateTime cutoff = today.AddDays(-LogRetentionDays);
+                foreach (string file in Directory.GetFiles(errorLogFolder, "*.txt"))
+                {
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "dd-MM-yyyy",
+                                                CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
